Mouse input on dialog buttons behaves differently from touch. A touch only counts if it began on the button. A mouse press that starts elsewhere and is then dragged onto a button presses it, and releasing there clicks it. Mouse should follow the same began-on-button rule as touch, so a stray drag cannot trigger dialog actions.

For touches, Update keeps listOfActiveTouches, keyed by fingerId. Any touch that is neither in the Began phase nor already tracked is skipped before the raycast, so only a finger that went down on the button can press or release it.

The mouse path has no such record, and the existing comment says so. It maps the frame's mouse state to a TouchPhase and runs the same switch on every non-Stationary phase. Take a press over empty space. On that frame the phase is Began with no hit, so nothing happens. While the button is held and dragged over the button, the phase is Moved with a hit, so Process_ButtonDown swaps the visuals and raises OnButtonDown. A release there is Ended with a hit, so Process_ButtonUp(true) raises OnButtonUp and then OnButtonClick. A drag that merely passes through a dialog button, then, fires its click handler, which would for example close a rating dialog or restart a level.

The mouse has a single pointer, so one private flag is enough; a dictionary like the touch one is not needed. On Began I set the flag to whether the raycast hit the button. Assigning it, rather than only ever setting it to true, means a stale value from a release missed while events were disabled is corrected by the next press. Moved and Ended are then handled only while the flag is set. On Ended I clear the flag before running the switch. The switch reads only phase and the hit result, so its behaviour for a tracked release is unchanged. A Began with no hit was already a no-op, so skipping it changes nothing. I also rewrite the comment that says nothing records where the mouse press began.

With the change, the drag described above yields no events at all. A press that starts on the button still raises OnButtonDown. Sliding off still calls Process_ButtonUp(false), and sliding back on presses again, exactly as touches do. A release over the button still clicks. The touch loop and the public events are untouched. A test should check that a drag onto the button followed by a release raises no click, and that a press and release on the button still raise down, up and click, in that order.

@@ -62,6 +62,12 @@
 	/// </summary>
 	private Dictionary<int, Touch> listOfActiveTouches = new Dictionary<int, Touch>();
 	
+	/// <summary>
+	/// True while the left mouse button is held after a press that began on this button, so a
+	/// mouse drag that started elsewhere never presses or clicks it, the same as with touches.
+	/// </summary>
+	private bool mousePressBeganOnButton = false;
+	
 		
 
 	// Awake is called when script instance is being loaded.
@@ -329,8 +335,8 @@
 			} 
 			
 			// Stationary stands for no mouse activity and is skipped below. A press maps to Began,
-			// a release to Ended and a held button to Moved. Unlike touches, nothing records where
-			// the mouse press began.
+			// a release to Ended and a held button to Moved. As with touches, only a press that
+			// began on the button is followed through Moved and Ended.
 			TouchPhase phase = TouchPhase.Stationary;
 			
 			if ( Input.GetMouseButtonDown(0) ) {
@@ -344,7 +350,17 @@
 				phase = TouchPhase.Moved;
 			}	
 			
-			if ( phase != TouchPhase.Stationary ) {
+			if ( phase == TouchPhase.Began ) {
+				mousePressBeganOnButton = collisionWithTheObject02;
+			}
+			
+			if ( phase != TouchPhase.Stationary && mousePressBeganOnButton ) {
+			
+			// The press is over; the switch below does not read the flag.
+			if ( phase == TouchPhase.Ended ) {
+				mousePressBeganOnButton = false;
+			}
+			
 			switch( phase ) {
 				case TouchPhase.Began:
 
